The default device table for the energy-use calculator repeats itself in a way that makes it easy to break. Every room block writes out its own label and number on every row. It also has to compute that number at exactly the right moment, and nearly every room spells out the same four light bulb rows again. Adding a room or changing the usual lighting means touching many near-identical lines, and a slip puts devices under the wrong room without any error. Make a room describable once, with only what is particular to it. The resulting table, including room numbers, order, counts and times, must stay exactly as it is today.

The method builds one long list, and each block for a room follows the same ritual. It assigns the label to p, assigns w.Count + 1 to psp, and then adds rows that each copy both values into Pomieszczenie and IdPomieszczenie. The data that really belongs to a room is its label, a few devices, and how many LED bulbs it has for how many hours. Everything else on those lines is repetition.

The repetition carries a rule that nothing enforces. The comment above the working list says that no entry may be added or removed between a block's number assignment and its first Add. That is a contract between two neighbouring statements, restated by hand in eleven blocks, and the compiler has no opinion on whether it is kept.

A concrete slip shows the cost. In the living-room block the label becomes "Salon" and then psp becomes 12, because the kitchen has put 11 rows in the list. If someone adds a device just above the psp line, that row carries the label "Salon" with the number 1 left over from the kitchen, and the other living-room rows get 13. The final sort goes by number first, so the stray row lands among the kitchen devices. If the psp line is forgotten altogether, all of "Salon" shares number 1 with the kitchen.

The second repetition is the lighting. Nine rooms list a 10W LED bulb with some count, followed by 100W, 40W and 60W traditional bulbs with Ilosc 0, all with the same CzasPracyGodz inside a room. Only two values vary: the LED count and the hours. The kitchen has 5 and 4, the living room 6 and 4, the bedroom 4 and 2, the WC 2 and 1. Thirty-six rows therefore express nine pairs of numbers.

I want the label and number stamped in one place. A small helper takes the working list, the label, the bulbs and the remaining devices, reads Count once before it adds anything, and sets both room fields on every row as it goes in. The moment at which the number is taken then stops being something the author of a block can get wrong. A second helper produces the four bulb rows from the LED count and the hours.

I keep object initializers for the devices and do not move to a method with parameters for power, count, hours and minutes. Many rows leave out a count or a time on purpose and rely on whatever Urzadzenie sets by default. A parameter list would need its own defaults for those, and I would have to be certain they match. With an initializer, a property that is not mentioned stays untouched, exactly as now, and a boiler with both 1 hour and 30 minutes still reads naturally.

The wardrobe is the awkward case. Its LED row has count 4 and 4 hours like its neighbours, but its three traditional bulbs set neither count nor time. The shared set would write 0 and 4 there, which changes at least the hours unless the default happens to be 4. I leave those four rows spelled out and pass an empty array for the bulbs. The shared devices block also passes an empty array, since it has no lighting.

The numbers themselves have to survive. It is tempting to replace w.Count + 1 with a plain running counter so that rooms are 1, 2, 3, but the devices carry IdPomieszczenie, and saved settings probably hold those values. A renumbering would be a visible difference for no gain to the user. So the rule stays size before the room plus one, and the kitchen remains 1, the living room 12 and the hallway 62.

Taking the WC as a worked example, the present lines start with 56 rows in the list, so psp is 57. They add Wentylator, the LED row with Ilosc 2 and 1 hour, and three traditional rows with Ilosc 0 and 1 hour, all labelled "WC". Under the new lines the call reads the same Count of 56, computes 57 once, and stamps it on four bulb rows and Wentylator. The next room sees 61 rows either way and gets 62.

What does change is the insertion order inside a room, because the bulbs go in ahead of the other devices. In the WC the list briefly holds the LED row before Wentylator, where today it is the other way round. The return statement sorts by IdPomieszczenie and then by Nazwa, so insertion order only matters for two rows in one room with an equal name. No room has two devices of the same name, so the returned order is the same.

The catalogue block is different in kind. Its number is the constant int.MaxValue, not a value derived from Count, so the ordering trap does not exist there, and one of the callers filters on exactly that value to pull the catalogue out. I leave its rows alone. It only needs its own declarations of p and psp, because the ones at the top of the kitchen block go away once no room uses them.

Setting the room fields after construction instead of inside the initializer relies on Urzadzenie being a reference type with ordinary setters. The file's header speaks of new objects, so I take that as settled. The setters run a little later than today, before the row enters the list, and nothing is probably listening to a freshly made device at that point. The bulb helper takes int for the count and hours, which fits int or decimal properties alike.

Some comments have to follow the code. The ones that speak of this entry or these rows need to name the device they mean, since they now sit above the call. One comment by the staircase block claims that emptying a block would make the sort mix two rooms. That is not right even today: an emptied room has no rows left to mix, so the next room simply takes the number. I drop that claim and keep the arithmetic.

A test should compare the whole returned table with the present one, field by field, since the aim is that nothing moves. The most telling points are the first number of each room, such as 1, 12, 18, 31 and 39, the wardrobe's traditional bulbs still holding the Urzadzenie defaults, the boiler keeping both hour and minute values, and the catalogue still last with int.MaxValue. It is also worth checking that two calls share no device objects, which holds because both helpers work only on rows created during the call.

@@ -1,6 +1,6 @@
 /*
  * Builds the starting table of household electrical devices for the energy-use calculator control,
- * grouped by room. Each room block sets a shared room label and a room number, then adds devices
+ * grouped by room. Each room block gives one helper method the room label and the devices, each
  * with a power value and, for many, a count and a working time in hours or minutes. The room
  * number is the list's size just before the block plus one, so numbers rise in the order the
  * blocks are written. A last catalogue block gets int.MaxValue so it always sorts after every
@@ -24,216 +24,152 @@
 		List<Urzadzenie> wygenerujListeUrzadzen()
 		{
 			// Working list that every block appends to; its Count also supplies each room's
-			// number, so no entry may be added or removed between a block's number assignment and
-			// its first Add.
+			// number, which dodajDomyslnePomieszczenie reads before it adds the room's devices.
 			var w = new List<Urzadzenie>();
 
 			#region Kuchnia
-			// Current room label, reassigned at the top of each block and copied into every device
-			// that block adds.
-			string p;
-			// Current room number. It serves only as the primary sort key and as the value that
-			// tells rooms apart, even when two blocks reuse one label.
-			int psp;
-
-			p = "Kuchnia";
 			// The list is empty here, so the kitchen gets number 1. Each later block reads Count
 			// after all earlier blocks, so its number is one more than the count of devices added
 			// before it and is larger than every earlier room's number.
-			psp = w.Count + 1;
 
 			// The times here are written as either CzasPracyMin or CzasPracyGodz. Whatever is not
 			// set is left as Urzadzenie initializes it. The counts in this block are 1, 0 or 5.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Czajnik elektryczny", Moc = 2000, Ilosc = 1, CzasPracyMin = 10 });
 			// An entry with Ilosc 0 is still added to the list and still carries its power and
 			// time. Only the count is zero.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Kuchenka elektryczna", Moc = 7000, Ilosc = 0, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Kuchenka mikrofalowa", Moc = 1000, Ilosc = 1, CzasPracyMin = 5 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Lodówko-zamrażarka", Moc = 200, Ilosc = 1, CzasPracyGodz = 10 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Okap kuchenny", Moc = 150, Ilosc = 1, CzasPracyMin = 10 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Piekarnik elektryczny", Moc = 3500, Ilosc = 1, CzasPracyMin = 3 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Zmywarka do naczyń", Moc = 2000, Ilosc = 0, CzasPracyGodz = 1 });
 			// The five LED bulbs here are one entry with Ilosc 5, not five separate entries.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 5, CzasPracyGodz = 4 });
-			// Each of the three traditional bulb sizes gets its own entry with Ilosc 0. The same
-			// set of entries recurs in nearly every room below.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
+			dodajDomyslnePomieszczenie(w, "Kuchnia", domyslneZarowki(5, 4),
+				new Urzadzenie { Nazwa = "Czajnik elektryczny", Moc = 2000, Ilosc = 1, CzasPracyMin = 10 },
+				new Urzadzenie { Nazwa = "Kuchenka elektryczna", Moc = 7000, Ilosc = 0, CzasPracyGodz = 1 },
+				new Urzadzenie { Nazwa = "Kuchenka mikrofalowa", Moc = 1000, Ilosc = 1, CzasPracyMin = 5 },
+				new Urzadzenie { Nazwa = "Lodówko-zamrażarka", Moc = 200, Ilosc = 1, CzasPracyGodz = 10 },
+				new Urzadzenie { Nazwa = "Okap kuchenny", Moc = 150, Ilosc = 1, CzasPracyMin = 10 },
+				new Urzadzenie { Nazwa = "Piekarnik elektryczny", Moc = 3500, Ilosc = 1, CzasPracyMin = 3 },
+				new Urzadzenie { Nazwa = "Zmywarka do naczyń", Moc = 2000, Ilosc = 0, CzasPracyGodz = 1 });
 			#endregion Kuchnia
 
 			#region Salon
-			p = "Salon";
 			// The kitchen added 11 entries, so the living room gets 12. Adding or removing a
 			// kitchen entry moves this number and the numbers of every later room, but it does not
 			// change their relative order.
-			psp = w.Count + 1;
 
 			// The same device name can appear in several rooms, for example Telewizor here and in
 			// the bedroom. Such entries differ only by room label and room number, so any lookup
 			// by name alone can match more than one.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Telewizor", Moc = 200, Ilosc = 1, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Tuner TV", Moc = 20, Ilosc = 1, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 6, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
+			dodajDomyslnePomieszczenie(w, "Salon", domyslneZarowki(6, 4),
+				new Urzadzenie { Nazwa = "Telewizor", Moc = 200, Ilosc = 1, CzasPracyGodz = 1 },
+				new Urzadzenie { Nazwa = "Tuner TV", Moc = 20, Ilosc = 1, CzasPracyGodz = 1 });
 			#endregion Salon
 
 			#region Pokój
-			p = "Pokój";
 			// 11 kitchen entries plus 6 living-room entries give 17, so this room gets 18.
-			psp = w.Count + 1;
 
 			// This block has 13 entries but only two nonzero counts: one laptop and four LED
 			// bulbs. Every other entry starts with Ilosc 0.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Laptop", Moc = 100, Ilosc = 1, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Komputer stacjonarny", Moc = 500, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Monitor", Moc = 30, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Głośniki komputerowe", Moc = 10, Ilosc = 0, CzasPracyGodz = 4 });
 			// The scanner and printers use minutes rather than hours, which keeps the same stored
 			// time fields as the hourly entries.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Skaner", Moc = 20, Ilosc = 0, CzasPracyMin = 15 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Drukarka atramentowa", Moc = 50, Ilosc = 0, CzasPracyMin = 15 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Drukarka laserowa", Moc = 500, Ilosc = 0, CzasPracyMin = 15 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Urządzenie wielofunkcyjne", Moc = 300, Ilosc = 0, CzasPracyMin = 20 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Radioodtwarzacz", Moc = 20, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
+			dodajDomyslnePomieszczenie(w, "Pokój", domyslneZarowki(4, 4),
+				new Urzadzenie { Nazwa = "Laptop", Moc = 100, Ilosc = 1, CzasPracyGodz = 4 },
+				new Urzadzenie { Nazwa = "Komputer stacjonarny", Moc = 500, Ilosc = 0, CzasPracyGodz = 4 },
+				new Urzadzenie { Nazwa = "Monitor", Moc = 30, Ilosc = 0, CzasPracyGodz = 4 },
+				new Urzadzenie { Nazwa = "Głośniki komputerowe", Moc = 10, Ilosc = 0, CzasPracyGodz = 4 },
+				new Urzadzenie { Nazwa = "Skaner", Moc = 20, Ilosc = 0, CzasPracyMin = 15 },
+				new Urzadzenie { Nazwa = "Drukarka atramentowa", Moc = 50, Ilosc = 0, CzasPracyMin = 15 },
+				new Urzadzenie { Nazwa = "Drukarka laserowa", Moc = 500, Ilosc = 0, CzasPracyMin = 15 },
+				new Urzadzenie { Nazwa = "Urządzenie wielofunkcyjne", Moc = 300, Ilosc = 0, CzasPracyMin = 20 },
+				new Urzadzenie { Nazwa = "Radioodtwarzacz", Moc = 20, Ilosc = 0, CzasPracyGodz = 4 });
 			#endregion Pokój
 
 			#region Sypialnia
-			p = "Sypialnia";
 			// 17 entries before plus 13 here give 30, so the bedroom gets 31.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Lampka nocna", Moc = 10, Ilosc = 1, CzasPracyGodz = 2 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Telewizor", Moc = 200, Ilosc = 1, CzasPracyGodz = 2 });
-			// This entry sets a count but no working time, so its time fields stay at whatever
+
+			// The tuner sets a count but no working time, so its time fields stay at whatever
 			// Urzadzenie sets by default, unlike its neighbours.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Tuner TV", Moc = 20, Ilosc = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Radioodtwarzacz", Moc = 20, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 2 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 2 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 2 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 2 });
+			dodajDomyslnePomieszczenie(w, "Sypialnia", domyslneZarowki(4, 2),
+				new Urzadzenie { Nazwa = "Lampka nocna", Moc = 10, Ilosc = 1, CzasPracyGodz = 2 },
+				new Urzadzenie { Nazwa = "Telewizor", Moc = 200, Ilosc = 1, CzasPracyGodz = 2 },
+				new Urzadzenie { Nazwa = "Tuner TV", Moc = 20, Ilosc = 1 },
+				new Urzadzenie { Nazwa = "Radioodtwarzacz", Moc = 20, Ilosc = 0, CzasPracyGodz = 4 });
 			#endregion Sypialnia
 
 			#region Garderoba
-			p = "Garderoba";
 			// 30 entries plus 8 bedroom entries give 38, so the wardrobe gets 39.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żelazko", Moc = 2300, Ilosc = 1, CzasPracyMin = 10 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 });
-			// These three bulb entries set neither count nor time, so they rely fully on the
-			// Urzadzenie defaults for both.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60 });
+
+			// The three traditional bulbs set neither count nor time and rely fully on the
+			// Urzadzenie defaults for both, so this room lists its own bulbs.
+			dodajDomyslnePomieszczenie(w, "Garderoba", new Urzadzenie[0],
+				new Urzadzenie { Nazwa = "Żelazko", Moc = 2300, Ilosc = 1, CzasPracyMin = 10 },
+				new Urzadzenie { Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 },
+				new Urzadzenie { Nazwa = "Żarówka tradycyjna 100W", Moc = 100 },
+				new Urzadzenie { Nazwa = "Żarówka tradycyjna 40W", Moc = 40 },
+				new Urzadzenie { Nazwa = "Żarówka tradycyjna 60W", Moc = 60 });
 			#endregion Garderoba
 
 			#region Łazienka
-			p = "Łazienka";
 			// 38 entries plus 5 wardrobe entries give 43, so the bathroom gets 44.
-			psp = w.Count + 1;
-
-			// This is the only entry that sets both an hour value and a minute value. How the two
+
+			// The boiler is the only entry that sets both an hour value and a minute value. How the two
 			// are combined depends on Urzadzenie, so the pair must be kept together if it is
 			// edited.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Bojler elektryczny", Moc = 2500, Ilosc = 0, CzasPracyGodz = 1, CzasPracyMin = 30 });
 			// Several bathroom entries give only a power value. Their count and time come from
 			// Urzadzenie defaults.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Depilator", Moc = 5 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Golarka elektryczna", Moc = 10 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Prostownica do włosów", Moc = 40 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Suszarka do ubrań", Moc = 2500 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Suszarka do włosów", Moc = 2500, Ilosc = 1, CzasPracyMin = 10 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żelazko", Moc = 2300 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Pralka", Moc = 2500, Ilosc = 1, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
-			// Added last but listed by name after sorting, so its place in this block does not
-			// decide where it appears in the result.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Lokówka do włosów", Moc = 220 });
+			dodajDomyslnePomieszczenie(w, "Łazienka", domyslneZarowki(4, 4),
+				new Urzadzenie { Nazwa = "Bojler elektryczny", Moc = 2500, Ilosc = 0, CzasPracyGodz = 1, CzasPracyMin = 30 },
+				new Urzadzenie { Nazwa = "Depilator", Moc = 5 },
+				new Urzadzenie { Nazwa = "Golarka elektryczna", Moc = 10 },
+				new Urzadzenie { Nazwa = "Prostownica do włosów", Moc = 40 },
+				new Urzadzenie { Nazwa = "Suszarka do ubrań", Moc = 2500 },
+				new Urzadzenie { Nazwa = "Suszarka do włosów", Moc = 2500, Ilosc = 1, CzasPracyMin = 10 },
+				new Urzadzenie { Nazwa = "Żelazko", Moc = 2300 },
+				new Urzadzenie { Nazwa = "Pralka", Moc = 2500, Ilosc = 1, CzasPracyGodz = 1 },
+				new Urzadzenie { Nazwa = "Lokówka do włosów", Moc = 220 });
 			#endregion Łazienka
 
 			#region WC
-			p = "WC";
 			// 43 entries plus 13 bathroom entries give 56, so the WC gets 57.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Wentylator", Moc = 10, Ilosc = 1, CzasPracyGodz = 1 });
+
 			// In the WC every bulb entry uses one hour, where most other rooms use four.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 2, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 1 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 1 });
+			dodajDomyslnePomieszczenie(w, "WC", domyslneZarowki(2, 1),
+				new Urzadzenie { Nazwa = "Wentylator", Moc = 10, Ilosc = 1, CzasPracyGodz = 1 });
 			#endregion WC
 
 			#region Przedpokój
-			p = "Przedpokój";
 			// 56 entries plus 5 WC entries give 61, so the hallway gets 62. This block holds only
 			// the four bulb entries.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
+			dodajDomyslnePomieszczenie(w, "Przedpokój", domyslneZarowki(4, 4));
 			#endregion Przedpokój
 
 			#region Klatka schodowa
-			p = "Klatka schodowa";
-			// 61 entries plus 4 give 65, so this room gets 66. Removing all entries from a block
-			// would give the next block the same number, and the sort would then mix both rooms'
-			// devices by name.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
+			// 61 entries plus 4 give 65, so this room gets 66.
+			dodajDomyslnePomieszczenie(w, "Klatka schodowa", domyslneZarowki(4, 4));
 			#endregion Klatka schodowa
 
 			#region Wiatrołap
-			p = "Wiatrołap";
 			// 65 entries plus 4 give 69, so this room gets 70.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = 4, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = 4 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = 4 });
+			dodajDomyslnePomieszczenie(w, "Wiatrołap", domyslneZarowki(4, 4));
 			#endregion Wiatrołap
 
 			#region Urządzenia wspólne
-			p = "Urządzenia wspólne";
 			// 69 entries plus 4 give 73, so this block gets 74. It comes after every real room and
 			// before the catalogue block.
-			psp = w.Count + 1;
-
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Odkurzacz", Moc = 2000, Ilosc = 1, CzasPracyMin = 10 });
-			// Power only, with no count or time set. The other three entries in this block set
+
+			// The heating has power only, with no count or time set. The other three entries set
 			// counts of 1, 3 and 4.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Ogrzewanie elektryczne", Moc = 2000 });
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Ładowarka do telefonu", Moc = 1, Ilosc = 3, CzasPracyGodz = 1 });
 			// Four standby devices at power 5 with 20 hours set. The long time matches a load that
 			// stays on most of the day, unlike the short times of the active devices.
-			w.Add(new Urzadzenie { Pomieszczenie = p, IdPomieszczenie = psp, Nazwa = "Urządzenia w trybie stand-by", Moc = 5, Ilosc = 4, CzasPracyGodz = 20 });
+			dodajDomyslnePomieszczenie(w, "Urządzenia wspólne", new Urzadzenie[0],
+				new Urzadzenie { Nazwa = "Odkurzacz", Moc = 2000, Ilosc = 1, CzasPracyMin = 10 },
+				new Urzadzenie { Nazwa = "Ogrzewanie elektryczne", Moc = 2000 },
+				new Urzadzenie { Nazwa = "Ładowarka do telefonu", Moc = 1, Ilosc = 3, CzasPracyGodz = 1 },
+				new Urzadzenie { Nazwa = "Urządzenia w trybie stand-by", Moc = 5, Ilosc = 4, CzasPracyGodz = 20 });
 			#endregion Urządzenia wspólne
 
 			#region Inne
 			// Label of the catalogue block. Unlike the room blocks, its number does not come from
 			// Count.
-			p = "Baza urządzeń (można skopiować do poszczególnych pomieszczeń)";
+			string p = "Baza urządzeń (można skopiować do poszczególnych pomieszczeń)";
 			// int.MaxValue is larger than any number Count + 1 can reach here, so after sorting
 			// this block always comes after all rooms, wherever its code is placed.
-			psp = int.MaxValue; // To nieuzywane ani niewykorzatane i na koniec pojda do działu bez szczególnego pomieszczenia
+			int psp = int.MaxValue; // To nieuzywane ani niewykorzatane i na koniec pojda do działu bez szczególnego pomieszczenia
 
 			// Every catalogue entry gives only a name and a power value. Count and times stay at
 			// the Urzadzenie defaults.
@@ -342,5 +278,37 @@
 			// returned, while w itself is left unsorted and dropped.
 			return w.OrderBy(o => o.IdPomieszczenie).ThenBy(u => u.Nazwa).ToList();
 		}
+
+		/// <summary>
+		/// Adds one room to the list and gives all its devices the room label and a shared room
+		/// number, which is the list's size before the room plus one.
+		/// </summary>
+		static void dodajDomyslnePomieszczenie(List<Urzadzenie> w, string p, Urzadzenie[] zarowki, params Urzadzenie[] urzadzenia)
+		{
+			// Read once, before the first Add, so that the whole room shares the number.
+			int psp = w.Count + 1;
+
+			foreach (var u in zarowki.Concat(urzadzenia))
+			{
+				u.Pomieszczenie = p;
+				u.IdPomieszczenie = psp;
+				w.Add(u);
+			}
+		}
+
+		/// <summary>
+		/// Returns new entries for the usual lighting of a room: LED bulbs with the given count
+		/// and three traditional bulb sizes with Ilosc 0, all with the same working hours.
+		/// </summary>
+		static Urzadzenie[] domyslneZarowki(int iloscLed, int godziny)
+		{
+			return new[]
+			{
+				new Urzadzenie { Nazwa = "Żarówka LED 10W", Moc = 10, Ilosc = iloscLed, CzasPracyGodz = godziny },
+				new Urzadzenie { Nazwa = "Żarówka tradycyjna 100W", Moc = 100, Ilosc = 0, CzasPracyGodz = godziny },
+				new Urzadzenie { Nazwa = "Żarówka tradycyjna 40W", Moc = 40, Ilosc = 0, CzasPracyGodz = godziny },
+				new Urzadzenie { Nazwa = "Żarówka tradycyjna 60W", Moc = 60, Ilosc = 0, CzasPracyGodz = godziny }
+			};
+		}
 	}
 }
